Map markers for one parent can be held up by a queue entry that belongs to another. An object under ShijiaShowMap only acts when the entry at the very front of Mainload.NewCreateShijia carries its parent's name, so a single entry for a different parent keeps everything behind it from appearing until that entry is gone. Each object should be able to pick up its own entries even when entries for other parents stand ahead of them. Those other entries must stay queued in their order, entries for the same parent must still be handled oldest first, and one entry per frame remains enough.

UpdateShow opens with a condition that reads only Mainload.NewCreateShijia[0]. If the first field of that entry equals the name of this object's parent, the entry is placed and removed; otherwise the method does nothing for the frame. The queue is shared between parents, so the front entry acts as a gate for everyone: an object whose own entry sits in second place has no way to reach it.

How long that lasts depends on when the object for the front entry runs. If it is active, the delay is probably a frame per foreign entry. If it is not, the front entry stays and every later marker waits with it. The rest of the program puts ShijiaShowMap on an object called Shijia below a varying parent, with children named 0, 1, 2, 3 and so on, which fits a queue whose entries are addressed to different parents. Whether all those parents are active at the same time still has to be checked, but the component should not depend on it.

Take a queue holding "P|3|-1" and then "Q|1|7", seen by the object under Q. Today the comparison is "P" against "Q", it fails, and nothing happens however many frames pass while the first entry remains. With the new lines the search skips position 0, finds position 1, and splits it into Q, 1 and 7. Child 1 is emptied, a PerShijiaMap marker with ShijiaIndex 7 goes there, and position 1 is removed, leaving "P|3|-1" at the front for its own parent.

For the object under P the same queue gives what it gives today. The search returns 0, the third field is "-1", so the PerFudiMap branch runs, looks for the Fudi_now row whose first field is "P|3", places the marker under child 3 and removes position 0. An entry that is already at the front is therefore treated exactly as before, and the entry format is untouched.

I considered moving a foreign front entry to the back of the queue so that the next one gets its turn. That would reorder entries that other objects own, and with several objects doing it in one frame the order would depend on which Update runs first. Separate queues per parent would be cleaner in principle, but whatever fills Mainload.NewCreateShijia would have to change too. Searching for the first matching entry needs neither: foreign entries keep their relative order, and since the search runs from the front, entries with the same parent are still taken oldest first.

The body has to follow the position that was found. At present the index 0 is repeated in the clearing loop, the branch test, the Fudi_now comparison, both SetParent calls, the int.Parse call and both RemoveAt calls. Leaving any one of them at 0 would mix two entries, or remove somebody else's. I split the chosen entry once and look up its child once, then use those throughout, so only the two removals still need the position. The child's Transform is the same one each repeated Find returns now, so clearing and parenting behave the same.

I keep one entry per frame. Draining all matching entries at once would work, but it changes the pace and is not needed to lift the blockage. The search does split foreign entries every frame while they wait; the queue is probably short, so I accept that. I also read transform.parent inside the search loop, not ahead of it, because the present condition checks Count first and never touches the parent when the queue is empty.

Failure cases need an honest look. If the third field is not a number, int.Parse still throws before the removal, so the entry remains and the same object meets it again next frame. What differs is the reach: such an entry now holds up only later entries for its own parent and no longer stops others, but its owner can run into it before it gets to the front. I leave the parsing alone and correct the comment that says the entry stays at the head, as well as the description at the top of the file.

A test should pin down the mixed queue above from both sides, checking the marker's parent, its ShijiaIndex and the entries left behind. It should also cover two entries for one parent with a foreign one between them, taken in order over two frames, and a queue with only foreign entries, which must come out unchanged with no child cleared.

@@ -1,9 +1,9 @@
 /*
- * Each frame, spawns map markers from the shared Mainload.NewCreateShijia queue. It only looks at
- * the entry at the head of the queue, and only when that entry's first '|' field equals this
- * object's parent name. For a matching entry it empties the child named by the second field,
- * places a PerFudiMap or PerShijiaMap prefab there, and dequeues the entry. A head entry meant for
- * another parent stays in place, so nothing behind it is handled here until it is removed.
+ * Each frame, spawns map markers from the shared Mainload.NewCreateShijia queue. It takes the first
+ * entry whose first '|' field equals this object's parent name, wherever that entry stands in the
+ * queue, and handles at most one entry per frame. It empties the child named by the second field,
+ * places a PerFudiMap or PerShijiaMap prefab there, and dequeues the entry. Entries meant for
+ * other parents are skipped and stay in the queue in their order.
  */
 using UnityEngine;
 
@@ -32,22 +32,25 @@
     {
         // Entries have the form parent|child|index, for example "P|3|-1" for the child "3" under a
         // parent named P.
-        if (Mainload.NewCreateShijia.Count > 0 && Mainload.NewCreateShijia[0].Split('|')[0] == transform.parent.gameObject.name)
+        int EntryIndex = FindOwnEntry();
+        if (EntryIndex >= 0)
         {
+            string[] Entry = Mainload.NewCreateShijia[EntryIndex].Split('|');
+            Transform Place = transform.Find(Entry[1]);
             // Destroy takes effect only at the end of the frame, so childCount does not change
             // during this loop and every existing child is removed.
-            for (int i = 0; i < transform.Find(Mainload.NewCreateShijia[0].Split('|')[1]).childCount; i++)
+            for (int i = 0; i < Place.childCount; i++)
             {
-                Destroy(transform.Find(Mainload.NewCreateShijia[0].Split('|')[1]).GetChild(i).gameObject);
+                Destroy(Place.GetChild(i).gameObject);
             }
-            if (Mainload.NewCreateShijia[0].Split('|')[2] == "-1")
+            if (Entry[2] == "-1")
             {
                 // An index of -1 selects the Fudi prefab. Its name becomes the Fudi_now row whose
                 // first field is "parent|child". If no row matches, i stays 0.
                 int i = 0;
                 for (int j = 0; j < Mainload.Fudi_now.Count; j++)
                 {
-                    if (Mainload.Fudi_now[j][0] == Mainload.NewCreateShijia[0].Split('|')[0] + "|" + Mainload.NewCreateShijia[0].Split('|')[1])
+                    if (Mainload.Fudi_now[j][0] == Entry[0] + "|" + Entry[1])
                     {
                         i = j;
                         break;
@@ -55,22 +58,35 @@
                 }
                 GameObject G_A = Instantiate(PerFudiMapA);
                 G_A.name = i.ToString();
-                G_A.transform.SetParent(transform.Find(Mainload.NewCreateShijia[0].Split('|')[1]));
+                G_A.transform.SetParent(Place);
                 G_A.transform.localScale = new Vector3(1, 1, 1);
                 G_A.transform.localPosition = new Vector3(-90, -20, 0);
-                Mainload.NewCreateShijia.RemoveAt(0);
+                Mainload.NewCreateShijia.RemoveAt(EntryIndex);
             }
             else
             {
                 GameObject G_A = Instantiate(PerShijiaMapA);
                 // int.Parse throws on a non-numeric field, and that happens before RemoveAt, so
-                // the entry stays at the head.
-                G_A.transform.GetComponent<PerShijiaMap>().ShijiaIndex = int.Parse(Mainload.NewCreateShijia[0].Split('|')[2]);
-                G_A.transform.SetParent(transform.Find(Mainload.NewCreateShijia[0].Split('|')[1]));
+                // the entry stays in the queue and holds up later entries for the same parent.
+                G_A.transform.GetComponent<PerShijiaMap>().ShijiaIndex = int.Parse(Entry[2]);
+                G_A.transform.SetParent(Place);
                 G_A.transform.localScale = new Vector3(1, 1, 1);
                 G_A.transform.localPosition = new Vector3(-90, -20, 0);
-                Mainload.NewCreateShijia.RemoveAt(0);
+                Mainload.NewCreateShijia.RemoveAt(EntryIndex);
             }
         }
     }
+    int FindOwnEntry()
+    {
+        // Returns the position of the first entry addressed to this object's parent, or -1 if the
+        // queue holds none. Searching from the front keeps entries for one parent in order.
+        for (int i = 0; i < Mainload.NewCreateShijia.Count; i++)
+        {
+            if (Mainload.NewCreateShijia[i].Split('|')[0] == transform.parent.gameObject.name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
